The converter always writes its page images and text files into the folder that holds the source XPS, and any extra command-line argument makes it exit silently without converting anything. This is a problem when the source sits in a read-only or shared folder. It is also a problem when several documents are converted from the same folder, because every run writes files named 00000000.tif, 00000000.txt and so on, and each run overwrites the last.

Callers should be able to give an optional fourth argument naming the output directory. If that directory does not exist, it should be created. When the argument is left out or empty, the current behaviour stays.

Today `Main` accepts exactly three arguments: the source XPS path, the DPI and the bit count. Any other count hits the `args.Length != 3` check and returns before a thread is started, so nothing is written. Both conversion routines work out where to write in the same way, with `System.IO.Path.GetDirectoryName` applied to `xpsFilePath`. `ConvertToText` does this once before its page loop. `ConvertToImage` does it inside the loop over document references. The output therefore always lands beside the source file.

File names come from the zero-based page index padded to eight digits. Because of that, two different documents in the same folder produce the same set of names. Running the tool on two XPS files that sit side by side replaces the first document's images and text with the second's. The only workaround is to copy each source into its own folder first. That is awkward, and impossible when the caller cannot write to the source folder at all. The comment block at the top of `Main` already talks about a destination directory, so an explicit output location fits how the tool was meant to be used.

I want an optional fourth positional argument. The program has no option parser and every argument is positional, so adding a flag syntax would be out of place. A trailing optional argument keeps every existing three-argument call exactly as it is. The length check becomes "three or four". When four are given and the fourth is not empty, it is stored in a new public field on `XpsConversion`. This follows the pattern `Main` already uses for `xpsFilePath`, `nDpi` and `Imagetype`, which are plain public fields set before the thread starts.

For resolving the directory, I add one small private method that returns the configured output directory when it is set and otherwise the source file's directory. Both `ConvertToText` and `ConvertToImage` call it instead of computing `GetDirectoryName` themselves. I could instead resolve the final directory in `Main` and store it in the field unconditionally. I prefer to keep the default decided inside the class, next to the code that uses it. That way anything that builds an `XpsConversion` directly and sets only `xpsFilePath` keeps getting the old location, because the field starts out null.

Creating the directory belongs in `Main`, inside the existing try block. That block already treats any bad input as a reason to exit quietly: a non-numeric DPI, a non-numeric bit count, or a missing source file. If `Directory.CreateDirectory` throws, for example because the path names an existing file, is malformed, or cannot be created due to permissions, the catch returns and no thread starts. That matches how the other invalid arguments behave. Both conversion routines swallow every exception, so creating the folder later inside them would only turn a clear early exit into a run that quietly produces nothing.

An empty fourth argument needs a decision. `Directory.CreateDirectory("")` throws an `ArgumentException`, which would end the run. A caller building the command line from a script may well pass an empty string to mean "no override". So I treat null or empty the same as an absent argument and leave the field unset. The helper checks `String.IsNullOrEmpty` the same way, so the two places agree. I do not trim whitespace. A path made only of spaces is the caller's mistake, and `CreateDirectory` rejecting it, which ends the run, is acceptable.

A relative output directory is resolved against the process's working directory, both by `CreateDirectory` and later by `Path.Combine` with the page file name. That is already how a relative source path behaves today. For a bare "doc.xps", `GetDirectoryName` gives an empty string, so files land in the working directory. Nothing new is introduced there.

Some things stay as they are. The file names stay `00000000.ext` and `00000000.txt`. Existing files in the target are still replaced, because `ImageWriter.Write` uses `FileMode.Create` and the `StreamWriter` is opened with append set to false. The text output is still written in shift_jis. Only the directory part of the path changes.

Two examples. With the arguments `C:\docs\a.xps 300 8`, both today and afterwards the first page becomes `C:\docs\00000000.png` and `C:\docs\00000000.txt`. With `C:\docs\a.xps 300 8 D:\out\a`, today the argument count is four, so `Main` returns and nothing is produced. Afterwards `D:\out\a` is created if it is missing, and the first page becomes `D:\out\a\00000000.png` with its text in `D:\out\a\00000000.txt`. With five arguments, the program still exits silently, as before.

Several comments become false and need mending. The comment above the argument check says only exactly three arguments are accepted. The comment in `ConvertToImage` says each file is written next to the source XPS. The argument list at the top of `Main` should gain an entry for the new position. The `// 保存先パス` comment stays accurate, because the line below it still computes the save path.

`GetImageType` and the encoder selection are untouched. So the existing unit assertions still hold: "1", "8", "24" and "32" map to TIFF, PNG, JPEG and TIFF respectively. A useful new test would construct `XpsConversion` with `xpsFilePath` set to a path inside a temporary folder and `outputDirectory` pointing elsewhere, run `ConvertTo`, and check that the page files appear only in the output folder. A second test would leave `outputDirectory` null and confirm the files appear beside the source, pinning the default. The argument handling in `Main` is harder to unit-test because it starts a thread. A manual run with a missing output directory and one with an empty fourth argument would cover the creation and fallback paths.

@@ -17,6 +17,7 @@
 			// [0] 変換元XPSファイル名
 			// [1] 出力解像度(DPI)
 			// [2] 出力画像ビット数(1/8/24)
+			// [3] 出力先ディレクトリ(省略可。省略時は変換元XPSファイルと同じディレクトリ)
 			// 出力画像ファイル
 			// ** 出力画像ビット数
 			// 変換先XPSファイル名のディレクトリ
@@ -26,9 +27,9 @@
 			XpsConversion conv = null;
 			try
 			{
-				// Anything other than exactly three arguments ends the program silently, with no
-				// output files.
-				if (args.Length != 3)
+				// Three or four arguments are accepted; any other count ends the program silently,
+				// with no output files.
+				if (args.Length != 3 && args.Length != 4)
 				{
 					return;
 				}
@@ -59,6 +60,19 @@
 
 				// 出力画像ビット数
 				conv.Imagetype = conv.GetImageType(args[2]);
+
+				// 出力先ディレクトリ
+				// An optional fourth argument names the directory for the page images and text
+				// files. It is created when missing; if it cannot be created the program ends
+				// without converting. An empty value keeps the default of the source directory.
+				if (args.Length == 4 && String.IsNullOrEmpty(args[3]) == false)
+				{
+					conv.outputDirectory = args[3];
+					if (Directory.Exists(conv.outputDirectory) == false)
+					{
+						Directory.CreateDirectory(conv.outputDirectory);
+					}
+				}
 			}
 			catch
 			{
@@ -145,6 +159,8 @@
 		public int nDpi;
 		// 変換後画像形式
 		public ImageType Imagetype;
+		// 出力先ディレクトリ(null の場合は変換元ファイルと同じディレクトリ)
+		public string outputDirectory;
 
 		/// <summary>
 		/// The bit count only chooses the encoder: 1 gives TIFF, 8 gives PNG, 24 gives JPEG, and
@@ -196,6 +212,20 @@
 			}
 
 			return extension;
+		}
+
+		/// <summary>
+		/// Returns the directory that receives the page images and text files: the output
+		/// directory when one is set, otherwise the directory of the source XPS file.
+		/// </summary>
+		private string GetDestinationDirectory()
+		{
+			if (String.IsNullOrEmpty(outputDirectory) == false)
+			{
+				return outputDirectory;
+			}
+
+			return System.IO.Path.GetDirectoryName(xpsFilePath);
 		}
 
 		/// <summary>
@@ -270,7 +300,7 @@
 				xpsDocument = new XpsDocument(xpsFilePath, FileAccess.Read);
 				IXpsFixedDocumentReader fixedDocument = xpsDocument.FixedDocumentSequenceReader.FixedDocuments[0];
 				FixedDocumentSequence sequence = xpsDocument.GetFixedDocumentSequence();
-				string destination = System.IO.Path.GetDirectoryName(xpsFilePath);
+				string destination = GetDestinationDirectory();
 
 				for (int imageIndex = 0; imageIndex < sequence.DocumentPaginator.PageCount; imageIndex++)
 				{
@@ -358,7 +388,7 @@
 					double factor = (this.nDpi / 96.0);
 
 					// 保存先パス
-					string destination = System.IO.Path.GetDirectoryName (xpsFilePath);
+					string destination = GetDestinationDirectory ();
 
 					// ページ毎に繰り返し
 					for (int imageIndex = 0 ; imageIndex < nTotalPages; imageIndex++)
@@ -379,8 +409,8 @@
 						// 出力ファイル名を作成
 						string extent = GetImageExtension (Imagetype);
 						// The name is the zero-based page index padded to eight digits, so page 0
-						// becomes 00000000.tif. The file is written next to the source XPS and
-						// replaces any existing file.
+						// becomes 00000000.tif. The file is written to the output directory, or
+						// next to the source XPS when none is set, and replaces any existing file.
 						string fileName = imageIndex.ToString ("00000000") + extent;
 
 						// ファイル指定を作成
